Precision snapping fails with vague or misleading errors, and in one case it does not fail when it should. The scale error does not say which road or group is off. The tolerance error gives the gap but not the limit. The anchor error covers three different causes with one sentence. A connector whose up is parallel to its direction is not caught. A NaN gap passes the tolerance test. If the rollback itself throws, the original reason is lost. Snap failures should name the actual cause, and a failed undo should say so plainly.

`PrecisionSnap.Apply` does a lot of work that can go wrong, and almost all of it ends in an `InvalidOperationException` that the road editor shows to the player. Some of those messages are too thin to act on, some failures do not get a message at all, and one bad result slips through unnoticed. I want to make every failure in this method name its real cause, without changing when a snap succeeds.

The tolerance gate is the worst gap. `internalError` comes from `AnchoredError`, which is a vector magnitude. If any transform value is NaN, for example from a degenerate rotation, the magnitude is NaN. The test `internalError>tol` is then false, so the code stores the placement as if the snap were exact. With lengths 200 and 200 the tolerance is 0.002. A NaN error today passes that test silently. Infinity would already fail, but the message would show "∞ mm", which is meaningless. I check for NaN and infinity first and throw a separate message that calls the gap unmeasurable. The error then reaches the existing rollback like any other failure.

The ordinary tolerance message reports only the measured gap, such as "(5.00 mm)", and leaves the player guessing how close they were. I add the limit in the same millimetre format. A 0.005 gap between two 200 pieces then reads "(5.00 mm, limit 2.00 mm)". The wording before the bracket and "the move was undone" stay as they are, so anyone matching on the start of the text still matches.

The scale check joins four conditions with `||` and reports "Precision snapping needs road scale 1." whichever one tripped. The user cannot tell whether their own road, the target, or one of the two KK groups is scaled. I test each of the four separately, collect the ones that fail with their actual `ModelScale`, and append them in brackets. A source road at 1.5 then gives "Precision snapping needs road scale 1 (found snapped road 1.5)." The threshold 0.000001 and the set of failing cases are unchanged. I use `string.Join` over an array so the code does not depend on the newer overloads.

The RoadFrame constructor's comment already admits that an up parallel to forward gives a zero cross product. Nothing in `Apply` guards against it. If a connector definition has direction (0,1,0) and up (0,1,0), whichever of `start` or `goal` in `Match` is built from it loses its X and Y axes. `Quaternion.LookRotation` then gets zero vectors and probably falls back to identity. The road gets moved anyway. The tolerance check then passes, because the position is solved from the rotation as applied, and nothing tells the player the connector definition is bad. I add a small helper that reports why a direction/up pair cannot form a frame: a non-finite vector, a zero direction, a zero up, or an up parallel to the direction. It returns null when the pair is fine. `Apply` runs it on both connectors before any pose is captured or any group is created, so nothing needs rolling back. The helper takes plain `Vector3d` arguments, so it accepts the connector fields whether they are stored as float or double vectors.

The body mismatch message only says the roads must share a body. Naming both bodies costs one short helper that tolerates a null body and reads `bodyName`. `MoveToMatchingAnchor` can reuse it. That method currently folds three different conditions into one sentence: no surface parent for the target, an anchor outside the body's hierarchy, and an anchor with no parent of its own. I flatten the nested ifs into three guard clauses with their own messages. Each keeps the "Reload the scene and try again." advice the old text gave. The success path is the same: reparent the temporary group's transform, copy the target anchor's local pose, move the source into the group. The header comment about refusing anchors outside the surface hierarchy stays true.

Inside the try block, `KKAdapter.SurfaceParent` is dereferenced without a check for both roads. A null there today becomes a `NullReferenceException`. The rollback still runs, but the player sees a bare null reference. I test both anchors right after they are fetched and throw messages that say which road lost its anchor. The wording ends in "the move was undone" like the tolerance message, because the catch will undo it.

The rollback itself is the last weak spot. The bare `catch` restores the group, pose, connections, placement and dirty flag, then rethrows. If any of those steps throws, for example `MoveToGroup` refusing, the new exception replaces the original one. The player then sees the secondary failure with no hint of why the snap was aborted, and no warning that the road may now be half-moved. I name the caught exception and wrap the restore steps in their own try. If the restore fails, I throw a new exception that quotes both messages, keeps the original as the inner exception, and tells the player to reload without saving. If the restore succeeds, the plain `throw;` still rethrows the original exception unchanged. The comment about moving only the created placement moves inside the inner try, where it still describes the next line.

I considered a simpler route: compare `internalError` with `!(internalError<=tol)` to catch NaN in one expression. That would route NaN into the tolerance message and print "NaN mm". That reads as a KK rounding problem when it is really a broken frame, so a separate message is clearer. I also considered checking connectors inside the `RoadFrame` constructor. But that struct has many other users across terrain, collision and earthworks code, and some build frames from computed tangents. Throwing there could break unrelated systems. The check belongs in the snap, which takes connector data from definitions.

Callers see different exception texts in the cases above. They also see three cases that used to succeed or surface as other exception types and now throw `InvalidOperationException`: a NaN gap, a null anchor and a connector that cannot build a frame. A failed rollback now surfaces as an `InvalidOperationException` wrapping the original instead of whatever the restore threw. Successful snaps, the tolerance values, `Tolerance` itself and every `RoadFrame` member are unchanged. So the existing test, which compares connector ends against `PrecisionSnap.Tolerance`, keeps working, and other files that use `RoadFrame` are unaffected.

A test should pin down three things. Snapping with a connector whose up equals its direction should throw the connector message and leave the source pose and connections exactly as they were. A source road at scale 1.5 should produce a message naming "snapped road 1.5". And a normal snap between two 200 pieces should still succeed within 0.002. Making the restore path fail on purpose is harder to arrange through KK, and I would only test it if the adapter can be stubbed.

@@ -65,6 +65,20 @@
   /// Lengths 1200 and 50 give 0.01, and two pieces of 200 give 0.002.
   /// </summary>
   internal static double Tolerance(RoadDefinition a,RoadDefinition b){return Math.Max(a.Length,b.Length)>=1000?0.01:0.002;}
+  /// <summary>
+  /// Says why a connector's direction and up cannot build a RoadFrame, or returns null when they
+  /// can. A zero direction or an up parallel to it would leave the frame with zero axes.
+  /// </summary>
+  static string ConnectorProblem(Vector3d direction,Vector3d up)
+  {
+   double d=direction.magnitude,u=up.magnitude;
+   if(double.IsNaN(d)||double.IsInfinity(d)||double.IsNaN(u)||double.IsInfinity(u))return "has a non-finite direction or up";
+   if(d<0.000001)return "has no direction";
+   if(u<0.000001)return "has no up vector";
+   if(Vector3d.Cross(up/u,direction/d).magnitude<0.000001)return "has an up vector parallel to its direction";
+   return null;
+  }
+  static string BodyName(CelestialBody body){return body!=null?body.bodyName:"no body";}
   internal static Vector3d Position(Vector3d targetPosition,RoadFrame target,Connector end,RoadFrame rotation,Connector source)
   {
    // Solves p plus the rotated source connector equals the target's rotated connector point, so
@@ -83,7 +97,8 @@
   internal static void Apply(StaticInstance source,RoadDefinition definition,Connector start,StaticInstance target,RoadDefinition other,Connector end)
   {
    KKAdapter.EnsureSaveLocalGroup(source);KKAdapter.EnsureSaveLocalGroup(target);
-   if(source.CelestialBody!=target.CelestialBody)throw new InvalidOperationException("Roads must be on the same celestial body.");
+   if(source.CelestialBody!=target.CelestialBody)
+    throw new InvalidOperationException("Roads must be on the same celestial body ("+BodyName(source.CelestialBody)+" and "+BodyName(target.CelestialBody)+").");
    var oldGroup=KKAdapter.Member(source,"groupCenter") as GroupCenter;
    var otherGroup=KKAdapter.Member(target,"groupCenter") as GroupCenter;
    if(oldGroup==null||otherGroup==null)throw new InvalidOperationException("A road's save-local group is missing.");
@@ -91,9 +106,17 @@
    var targetT=target.gameObject.transform;
    // Frames ignore scale, so any scale other than 1 on either road or group would misplace the
    // connector points.
-   if(Math.Abs(source.ModelScale-1)>0.000001||Math.Abs(target.ModelScale-1)>0.000001||
-      Math.Abs(oldGroup.ModelScale-1)>0.000001||Math.Abs(otherGroup.ModelScale-1)>0.000001)
-    throw new InvalidOperationException("Precision snapping needs road scale 1.");
+   var scales=new List<string>();
+   if(Math.Abs(source.ModelScale-1)>0.000001)scales.Add("snapped road "+source.ModelScale);
+   if(Math.Abs(target.ModelScale-1)>0.000001)scales.Add("snap target "+target.ModelScale);
+   if(Math.Abs(oldGroup.ModelScale-1)>0.000001)scales.Add("snapped road's group "+oldGroup.ModelScale);
+   if(Math.Abs(otherGroup.ModelScale-1)>0.000001)scales.Add("snap target's group "+otherGroup.ModelScale);
+   if(scales.Count>0)throw new InvalidOperationException("Precision snapping needs road scale 1 (found "+string.Join(", ",scales.ToArray())+").");
+   // A connector that cannot build a frame is refused before anything is captured or moved.
+   var startProblem=ConnectorProblem(start.Direction,start.Up);
+   if(startProblem!=null)throw new InvalidOperationException("The snapped road's connector "+startProblem+"; precision snapping needs a direction and a separate up.");
+   var endProblem=ConnectorProblem(end.Direction,end.Up);
+   if(endProblem!=null)throw new InvalidOperationException("The snap target's connector "+endProblem+"; precision snapping needs a direction and a separate up.");
    var oldPosition=sourceT.localPosition;var oldRotation=sourceT.localRotation;
    // Every road's connections are deep-copied so that the rollback can refill them entry by entry.
    var oldConnections=HighwaysSave.Current.Roads.ToDictionary(x=>x.Key,x=>new Dictionary<string,string>(x.Value.Connections));
@@ -125,6 +148,8 @@
     // mesh is a child of that anchor, so its transform is not the internal offset.
     var sourceAnchor=KKAdapter.SurfaceParent(sourceT);
     var targetAnchor=KKAdapter.SurfaceParent(targetT);
+    if(sourceAnchor==null)throw new InvalidOperationException("KK did not give the snapped road an anchor; the move was undone.");
+    if(targetAnchor==null)throw new InvalidOperationException("The snap target's KK anchor disappeared during placement; the move was undone.");
     // Each connector point is placed in its road's local frame, then carried through its anchor's
     // pose, and the two results are compared.
     double internalError=AnchoredError(sourceAnchor.localPosition,RoadFrame.From(sourceAnchor.localRotation),
@@ -132,15 +157,25 @@
                                        targetAnchor.localPosition,RoadFrame.From(targetAnchor.localRotation),
                                        targetT.localPosition+RoadFrame.From(targetT.localRotation).Rotate(end.Position));
     double tol=Tolerance(definition,other);
-    if(internalError>tol)throw new InvalidOperationException("KK placement exceeded the snap tolerance ("+(internalError*1000).ToString("F2")+" mm); the move was undone.");
+    // NaN compares false against the tolerance, so a non-finite gap must be refused explicitly.
+    if(double.IsNaN(internalError)||double.IsInfinity(internalError))
+     throw new InvalidOperationException("KK placement produced an unmeasurable snap gap; the move was undone.");
+    if(internalError>tol)throw new InvalidOperationException("KK placement exceeded the snap tolerance ("+(internalError*1000).ToString("F2")+" mm, limit "+(tol*1000).ToString("F2")+" mm); the move was undone.");
     HighwaysSave.State(source).Placement=KKAdapter.CapturePlacement(source);
-   }catch{
-    // Move only the already-created placement; no model mesh is touched during a rollback.
-    if(tempGroup!=null)KKAdapter.MoveToGroup(source,oldGroup);
-    sourceT.localPosition=oldPosition;sourceT.localRotation=oldRotation;source.Update();
-    foreach(var item in oldConnections){var stored=HighwaysSave.Current.Roads[item.Key].Connections;stored.Clear();foreach(var pair in item.Value)stored[pair.Key]=pair.Value;}
-    oldState.Placement=oldPlacement;oldState.Dirty=oldDirty;
-    KKAdapter.RemoveEmptyGroup(tempGroup);throw;
+   }catch(Exception failure){
+    try
+    {
+     // Move only the already-created placement; no model mesh is touched during a rollback.
+     if(tempGroup!=null)KKAdapter.MoveToGroup(source,oldGroup);
+     sourceT.localPosition=oldPosition;sourceT.localRotation=oldRotation;source.Update();
+     foreach(var item in oldConnections){var stored=HighwaysSave.Current.Roads[item.Key].Connections;stored.Clear();foreach(var pair in item.Value)stored[pair.Key]=pair.Value;}
+     oldState.Placement=oldPlacement;oldState.Dirty=oldDirty;
+     KKAdapter.RemoveEmptyGroup(tempGroup);
+    }catch(Exception rollbackFailure){
+     // Keep the original reason; the road may now be left part-way between its old and new pose.
+     throw new InvalidOperationException("The snap failed ("+failure.Message+") and undoing it also failed ("+rollbackFailure.Message+"); reload the scene without saving.",failure);
+    }
+    throw;
    }
    KKAdapter.RemoveEmptyGroup(oldGroup);
   }
@@ -150,13 +185,14 @@
    // target compare in the same frame. An anchor outside the body's surface hierarchy refuses the
    // snap.
    var targetAnchor=KKAdapter.SurfaceParent(target.gameObject.transform);
-   if(targetAnchor!=null&&KKAdapter.IsInSurfaceHierarchy(targetAnchor,target.CelestialBody.transform))
-   {var parent=KKAdapter.SurfaceParent(targetAnchor);
-    if(parent!=null)
-    {var anchor=tempGroup.gameObject.transform;anchor.SetParent(parent,false);
-     anchor.localPosition=targetAnchor.localPosition;anchor.localRotation=targetAnchor.localRotation;
-     KKAdapter.MoveToGroup(source,tempGroup);return;}}
-   throw new InvalidOperationException("The snap target's KK anchor is unavailable. Reload the scene and try again.");
+   if(targetAnchor==null)throw new InvalidOperationException("The snap target has no KK anchor. Reload the scene and try again.");
+   if(!KKAdapter.IsInSurfaceHierarchy(targetAnchor,target.CelestialBody.transform))
+    throw new InvalidOperationException("The snap target's KK anchor is not attached to "+BodyName(target.CelestialBody)+". Reload the scene and try again.");
+   var parent=KKAdapter.SurfaceParent(targetAnchor);
+   if(parent==null)throw new InvalidOperationException("The snap target's KK anchor has no parent to copy. Reload the scene and try again.");
+   var anchor=tempGroup.gameObject.transform;anchor.SetParent(parent,false);
+   anchor.localPosition=targetAnchor.localPosition;anchor.localRotation=targetAnchor.localRotation;
+   KKAdapter.MoveToGroup(source,tempGroup);
   }
  }
 }
